When a user picks a group as tag, product or account, the budget filter only covers the leaf masters sitting directly under that group. Anything inside a subgroup is silently left out, and a group that holds nothing but subgroups matches no rows at all. The master restriction side already counts leaves at every depth, so the two conditions disagree about what a group contains. Choosing a group should cover every leaf beneath it, however deep, for all three tags, product and account. A chosen leaf, and a group with no leaves, should behave as they do today.

GroupWiseFilterCondition answers the question of which transaction rows belong to a chosen tag, product or account. For a group it asks the view for rows where iParentId equals the chosen id and bGroup is 0. That is one level of the tree and no more. A subgroup has bGroup 1, so it is skipped, and nothing ever goes down into it. The leaves it holds never reach the "in" list.

CheckRoleMasters takes a different view of the same kind of tree. It starts at the restricted master and walks down with a recursive CTE, keeping every row with bGroup 0 at any depth. So one class holds two definitions of what a group contains. The home screen query for budget revision appends the results of GroupWiseFilterCondition and MasterRestrictionCondition to the same alias, which means both definitions meet in one statement. The narrower one quietly wins, and the user sees fewer rows than the group really has.

A concrete case: tag 1 is group 10, which holds leaf 11 and subgroup 12, and subgroup 12 holds leaf 13. With alias D the present code builds " D.iTag1 in (11)", and rows tagged 13 vanish without any sign. With the recursive walk the anchor is 10, the first step adds 11 and 12, the next adds 13, and the bGroup condition drops 10 and 12. The fragment becomes " D.iTag1 in (11,13)".

The second case is worse. Say product group 50 holds only subgroup 60, and 60 holds leaf 61. The child query returns nothing, the list is empty, and the code falls back to " D.iProductId in (-1)". That fallback is meant for a group that has no leaves, but here it fires for a group that does have one. After the change the walk finds 61 and the fragment reads " D.iProductId in (61)".

The cheapest repair would be to swap the child query for the CTE in each of the five branches. I don't like that. The branches for the three tags, product and account already repeat the same sequence: check bGroup, read the children, join them, fall back to -1, or use the id itself. Pasting a multi-line CTE into each would leave six copies of the walk counting the one in CheckRoleMasters, and the next correction would have to find them all. The disagreement I am fixing is exactly what that sort of copying produces.

So I want two private helpers. ReadLeafMasterIds owns the walk and returns the leaf ids as strings, ready for string.Join. GroupWiseColumnFilter owns the decision around it for one view and one column: leaf, group with leaves, or group without. Each branch then keeps only what is particular to it, namely how the view name is found and which column is filtered. The tag branches still look up their own view from cCore_MasterDef, while product and account still pass vmCore_Product and vmCore_Account.

CheckRoleMasters should call the same walk, otherwise there are still two to keep in step. There is one real difference to respect: its anchor also demands iTreeId = 0. The group-wise queries never mention iTreeId, and I can't assume that the views they read expose such a column. A boolean argument on the walk adds that condition for the restriction path and leaves it out for the group-wise path. That way each side goes on using only columns it already relies on, and the restriction query keeps the same conditions.

I considered dropping the separate bGroup query, since a walk anchored on a leaf returns that leaf by itself. That would merge two cases that differ today. If the master row is missing, ExecuteScalar gives null, Convert.ToBoolean turns that into false, and the id is used directly. A walk from a missing row returns nothing, just like a group with no leaves, and would yield -1 instead of the id. Keeping the bGroup question first preserves both answers at the cost of one small scalar query, which is already being made.

The fallbacks need care, because the two callers of the walk want different things from an empty result. CheckRoleMasters substitutes the restricted master's own id, and that stays in CheckRoleMasters. The group-wise side wants "in (-1)", so that an empty group excludes everything and does not drop the condition. For that reason the walk itself reports an empty list and makes no choice; each caller applies its own rule.

Duplicate ids are possible if a view lists a master more than once, which may well happen where several trees exist. The walk does not remove them, and the restriction path doesn't today either. A repeated value inside an "in" list changes nothing in the rows matched, so I leave the query as it is and add no distinct step that the restriction path would then inherit as well.

Recursion brings one new condition on the data. If a group were its own ancestor, the single-level query would not notice, whereas SQL Server stops a recursive CTE with an error after 100 levels by default. The restriction walk already lives with that rule. A tree with such a loop is broken in any case, and an error is probably better than a plausible but wrong list, so I add no depth limit of my own. It is still worth checking that the views behind the tags, product and account contain no row whose parent is itself.

For callers, the signature and the shape of the result stay put: the alias, the column names, the leading space in each fragment, and the "and " put in front of non-empty pieces. What the revision home screen will notice is more rows when a group with subgroups is selected, and rows at all when the group holds only subgroups. That is the purpose of the change. A group whose leaves are all direct children gets the same set of ids as before, though neither query has an order by, so the order inside the list was never promised.

Several comments describe the old rule and would become false: the file header speaks of direct leaf children, the tag 1 branch explains the difference from the recursive walk, and the product branch repeats it. They have to change along with the code. I also want the summary on GroupWiseFilterCondition to state the depth rule, since that is the fact a caller needs, and the worked example before the return can show a subgroup so that the rule is visible there too.

Tests should pin the nested case for each of the five arguments, because each passes its own column name and a mix-up between iTag2 and iTag3 would compile happily. Beyond that I would check a group holding only subgroups, a group with no leaves giving -1, a leaf giving just its own id, and an id with no row also giving its own id. For CheckRoleMasters, one test with a nested restricted group and one with an empty restricted group would show that the shared walk still serves it, including the iTreeId condition on the anchor.

@@ -5,7 +5,8 @@
  * master type. MasterRestrictionCondition turns that merged list into " And alias.column In (...)"
  * clauses for account, product and the three tag masters whose types come from TransactionPurchase
  * preferences 4, 5 and 6. GroupWiseFilterCondition builds "and alias.column in (...)" clauses for
- * one chosen tag, product or account, replacing a group with its direct leaf children.
+ * one chosen tag, product or account, replacing a group with all leaf masters below it. Both
+ * CheckRoleMasters and GroupWiseFilterCondition expand groups through ReadLeafMasterIds.
  * MasterRestrictionCondition passes m_objDB to CheckRoleMasters as it stands, while
  * GroupWiseFilterCondition opens m_objDB for the company when it is still null.
  */
@@ -177,25 +178,7 @@
                     arrMasterField.Add(objFieldData);
 
                     // Get the leaf masters below this master; if there are none, use the master itself
-                    strQuery = string.Format(@"WITH RecursionCTE (iMasterId, iParentId, bGroup)  AS  
-                    (   SELECT iMasterId, iParentId, bGroup
-                        FROM {0}
-                        WHERE iMasterId = {1} AND iTreeId = 0
-                        UNION ALL  
-                        SELECT R1.iMasterId, R1.iParentId, R1.bGroup
-                        FROM {0} AS R1
-                        JOIN RecursionCTE AS R2 ON R1.iParentId = R2.iMasterId
-                    )SELECT iMasterId  FROM RecursionCTE WHERE bGroup = 0 ", MasterPairs[i].Name, MasterPairs[i].ID);
-
-
-                    objCmd = objDb.GetSqlStringCommand(strQuery);
-                    dr = objDb.ExecuteReader(objCmd);
-                    ListPairs = new List<string>();
-                    while (dr.Read())
-                    {
-                        ListPairs.Add(Convert.ToString(dr["iMasterId"]));
-                    }
-                    dr.Close();
+                    ListPairs = ReadLeafMasterIds(objDb, MasterPairs[i].Name, Convert.ToInt32(MasterPairs[i].ID), true);
                     // When the walk yields nothing, for example an empty group or no tree-0 row,
                     // the restricted master id itself is used so the type still gets a non-empty
                     // list.
@@ -236,7 +219,8 @@
         /// <summary>
         /// Each tag, product or account argument adds a clause only when it is greater than zero. A
         /// tag also needs its preference to name a master type. With no clauses the result is
-        /// whitespace only.
+        /// whitespace only. A chosen group stands for every leaf master below it, at any depth; a
+        /// group without leaves matches no row.
         /// </summary>
         public string GroupWiseFilterCondition(int iTag1, int iTag2, int iTag3, int iProductId, int iAccountId, int iCompanyId, string TableNameAlias)
         {
@@ -255,46 +239,11 @@
             if (MasterTypeIdTag1 > 0 && iTag1 > 0)
             {
                 string TableNameTag1 = string.Empty;
-                // Resolves the master type to its 'vm'+module+'_'+master view, then asks whether
-                // the chosen master is a group.
+                // Resolves the master type to its 'vm'+module+'_'+master view, which
+                // GroupWiseColumnFilter reads to expand the chosen master.
                 string strQTag1 = string.Format(string.Format("select 'vm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", MasterTypeIdTag1));
                 TableNameTag1 = Convert.ToString(m_objDB.ExecuteScalar(System.Data.CommandType.Text, strQTag1));
-                strQTag1 = string.Format(string.Format("select bGroup from {0} where iMasterId={1}", TableNameTag1, iTag1));
-
-
-                // If the master row is missing, ExecuteScalar returns null, Convert.ToBoolean
-                // gives false, and the id is used directly as a leaf.
-                if (Convert.ToBoolean(m_objDB.ExecuteScalar(System.Data.CommandType.Text, strQTag1)))
-                {
-                    // Only direct children that are leaves are taken, unlike the full recursive
-                    // walk in CheckRoleMasters. With group 10 holding leaf 11 and subgroup 12,
-                    // only 11 is matched, and leaves under 12 are left out.
-                    strQTag1 = string.Format(string.Format("select iMasterId from {0} where iParentId = {1} and bGroup = 0", TableNameTag1, iTag1));
-                    DbCommand objCmdTag = m_objDB.GetSqlStringCommand(strQTag1);
-                    IDataReader drTag1 = m_objDB.ExecuteReader(objCmdTag);
-                    List<string> LsListTag = new List<string>();
-
-                    while (drTag1.Read())
-                    {
-                        LsListTag.Add(Convert.ToString(drTag1["iMasterId"]));
-                    }
-                    drTag1.Close();
-
-                    if (LsListTag.Count > 0)
-                    {
-                        strTag1Filter = string.Format(" {0}.iTag1 in ({1})", TableNameAlias, string.Join(",", LsListTag.ToArray()));
-                    }
-                    else
-                    {
-                        // "in (-1)" matches no row, so a group without direct leaf children
-                        // excludes everything instead of dropping the condition.
-                        strTag1Filter = string.Format(" {0}.iTag1 in (-1)", TableNameAlias);
-                    }
-                }
-                else
-                {
-                    strTag1Filter = string.Format(" {0}.iTag1 in ({1})", TableNameAlias, iTag1.ToString());
-                }
+                strTag1Filter = GroupWiseColumnFilter(TableNameTag1, "iTag1", iTag1, TableNameAlias);
             }
 
             string TableNameTag2 = string.Empty;
@@ -304,33 +253,7 @@
             {
                 string strQTag2 = string.Format(string.Format("select 'vm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", MasterTypeIdTag2));
                 TableNameTag2 = Convert.ToString(m_objDB.ExecuteScalar(System.Data.CommandType.Text, strQTag2));
-                strQTag2 = string.Format(string.Format("select bGroup from {0} where iMasterId={1}", TableNameTag2, iTag2));
-                if (Convert.ToBoolean(m_objDB.ExecuteScalar(System.Data.CommandType.Text, strQTag2)))
-                {
-                    strQTag2 = string.Format(string.Format("select iMasterId from {0} where iParentId = {1} and bGroup = 0", TableNameTag2, iTag2));
-                    DbCommand objCmdTag = m_objDB.GetSqlStringCommand(strQTag2);
-                    IDataReader drTag2 = m_objDB.ExecuteReader(objCmdTag);
-                    List<string> LsListTag = new List<string>();
-
-                    while (drTag2.Read())
-                    {
-                        LsListTag.Add(Convert.ToString(drTag2["iMasterId"]));
-                    }
-                    drTag2.Close();
-
-                    if (LsListTag.Count > 0)
-                    {
-                        strTag2Filter = string.Format(" {0}.iTag2 in ({1})", TableNameAlias, string.Join(",", LsListTag.ToArray()));
-                    }
-                    else
-                    {
-                        strTag2Filter = string.Format(" {0}.iTag2 in (-1)", TableNameAlias);
-                    }
-                }
-                else
-                {
-                    strTag2Filter = string.Format(" {0}.iTag2 in ({1})", TableNameAlias, iTag2.ToString());
-                }
+                strTag2Filter = GroupWiseColumnFilter(TableNameTag2, "iTag2", iTag2, TableNameAlias);
             }
 
 
@@ -341,99 +264,21 @@
             {
                 string strQTag3 = string.Format(string.Format("select 'vm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", MasterTypeIdTag3));
                 TableNameTag3 = Convert.ToString(m_objDB.ExecuteScalar(System.Data.CommandType.Text, strQTag3));
-                strQTag3 = string.Format(string.Format("select bGroup from {0} where iMasterId={1}", TableNameTag3, iTag3));
-                if (Convert.ToBoolean(m_objDB.ExecuteScalar(System.Data.CommandType.Text, strQTag3)))
-                {
-                    strQTag3 = string.Format(string.Format("select iMasterId from {0} where iParentId = {1} and bGroup = 0", TableNameTag3, iTag3));
-                    DbCommand objCmdTag = m_objDB.GetSqlStringCommand(strQTag3);
-                    IDataReader drTag3 = m_objDB.ExecuteReader(objCmdTag);
-                    List<string> LsListTag = new List<string>();
-
-
-                    while (drTag3.Read())
-                    {
-                        LsListTag.Add(Convert.ToString(drTag3["iMasterId"]));
-                    }
-                    drTag3.Close();
-
-                    if (LsListTag.Count > 0)
-                    {
-                        strTag3Filter = string.Format(" {0}.iTag3 in ({1})", TableNameAlias, string.Join(",", LsListTag.ToArray()));
-                    }
-                    else
-                    {
-                        strTag3Filter = string.Format(" {0}.iTag3 in (-1)", TableNameAlias);
-                    }
-                }
-                else
-                {
-                    strTag3Filter = string.Format(" {0}.iTag3 in ({1})", TableNameAlias, iTag3.ToString());
-                }
+                strTag3Filter = GroupWiseColumnFilter(TableNameTag3, "iTag3", iTag3, TableNameAlias);
             }
 
 
             // Product needs no preference and always reads the fixed vmCore_Product view. A group
-            // is expanded to its direct leaf children as with the tags.
+            // is expanded to all leaves below it as with the tags.
             if (iProductId > 0)
             {
-                string strQProduct = string.Format("select bGroup from vmCore_Product where iMasterId={0}", iProductId);
-                if (Convert.ToBoolean(m_objDB.ExecuteScalar(System.Data.CommandType.Text, strQProduct)))
-                {
-
-                    strQProduct = string.Format("select iMasterId from vmCore_Product where iParentId = {0} and bGroup = 0", iProductId);
-                    DbCommand objCmdTag = m_objDB.GetSqlStringCommand(strQProduct);
-                    IDataReader drProduct = m_objDB.ExecuteReader(objCmdTag);
-                    List<string> LsListTag = new List<string>();
-                    while (drProduct.Read())
-                    {
-                        LsListTag.Add(Convert.ToString(drProduct["iMasterId"]));
-                    }
-                    drProduct.Close();
-
-                    if (LsListTag.Count > 0)
-                    {
-                        strProductFilter = string.Format(" {0}.iProductId in ({1})", TableNameAlias, string.Join(",", LsListTag.ToArray()));
-                    }
-                    else
-                    {
-                        strProductFilter = string.Format(" {0}.iProductId in (-1)", TableNameAlias);
-                    }
-                }
-                else
-                {
-                    strProductFilter = string.Format(" {0}.iProductId in ({1})", TableNameAlias, iProductId.ToString());
-                }
+                strProductFilter = GroupWiseColumnFilter("vmCore_Product", "iProductId", iProductId, TableNameAlias);
             }
             // Account follows the same pattern against the fixed vmCore_Account view and the
             // iAccountId column.
             if (iAccountId > 0)
             {
-                string strQCustomer = string.Format("select bGroup from vmCore_Account where iMasterId={0}", iAccountId);
-
-                if (Convert.ToBoolean(m_objDB.ExecuteScalar(System.Data.CommandType.Text, strQCustomer)))
-                {
-                    strQCustomer = string.Format("select iMasterId from vmCore_Account where iParentId = {0} and bGroup = 0", iAccountId);
-                    DbCommand objCmdTag = m_objDB.GetSqlStringCommand(strQCustomer);
-                    IDataReader drAccount = m_objDB.ExecuteReader(objCmdTag);
-                    List<string> LsListTag = new List<string>();
-                    while (drAccount.Read())
-                    {
-                        LsListTag.Add(Convert.ToString(drAccount["iMasterId"]));
-                    }
-                    drAccount.Close();
-                    if (LsListTag.Count > 0)
-                    {
-                        strAccountFilter = string.Format(" {0}.iAccountId in ({1})", TableNameAlias, string.Join(",", LsListTag.ToArray()));
-                    }
-                    else
-                    {
-                        strAccountFilter = string.Format(" {0}.iAccountId in (-1)", TableNameAlias);
-                    }
-                }
-                else
-                {
-                    strAccountFilter = string.Format(" {0}.iAccountId in ({1})", TableNameAlias, iAccountId.ToString());
-                }
+                strAccountFilter = GroupWiseColumnFilter("vmCore_Account", "iAccountId", iAccountId, TableNameAlias);
             }
 
             // "and " is added only to non-empty pieces, so the result can follow an existing
@@ -462,8 +307,9 @@
             {
                 strAccountFilter = "and " + strAccountFilter;
             }
-            // Example with alias T, a leaf tag 1 of 7, and product group 50 holding leaves 51 and
-            // 52: the result contains "and  T.iTag1 in (7)" and "and  T.iProductId in (51,52)"
+            // Example with alias T, a leaf tag 1 of 7, and product group 50 holding leaf 51 and a
+            // subgroup with leaf 52: the result contains "and  T.iTag1 in (7)" and
+            // "and  T.iProductId in (51,52)"
             // separated by line breaks.
             return string.Format(@" {0} 
                                {1}
@@ -536,5 +382,65 @@
             return Filter;
         }
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Builds " alias.column in (...)" for one chosen master of the given view. A leaf gives
+        /// its own id and a group gives the ids of all leaves below it. Uses m_objDB, which the
+        /// caller must have opened.
+        /// </summary>
+        private string GroupWiseColumnFilter(string strViewName, string strColumnName, int iMasterId, string TableNameAlias)
+        {
+            string strQuery = string.Format("select bGroup from {0} where iMasterId={1}", strViewName, iMasterId);
+
+            // If the master row is missing, ExecuteScalar returns null, Convert.ToBoolean gives
+            // false, and the id is used directly as a leaf.
+            if (!Convert.ToBoolean(m_objDB.ExecuteScalar(System.Data.CommandType.Text, strQuery)))
+            {
+                return string.Format(" {0}.{1} in ({2})", TableNameAlias, strColumnName, iMasterId);
+            }
+
+            List<string> LsLeafIds = ReadLeafMasterIds(m_objDB, strViewName, iMasterId, false);
+            if (LsLeafIds.Count == 0)
+            {
+                // "in (-1)" matches no row, so a group without any leaf excludes everything
+                // instead of dropping the condition.
+                return string.Format(" {0}.{1} in (-1)", TableNameAlias, strColumnName);
+            }
+            return string.Format(" {0}.{1} in ({2})", TableNameAlias, strColumnName, string.Join(",", LsLeafIds.ToArray()));
+        }
+
+        /// <summary>
+        /// Walks down from iMasterId and returns the ids of all leaf masters reached, including
+        /// iMasterId itself when it is a leaf. The list is empty when there are none, and each
+        /// caller applies its own fallback. With bMainTreeOnly the starting row must have
+        /// iTreeId 0; otherwise the view needs no iTreeId column.
+        /// </summary>
+        private List<string> ReadLeafMasterIds(Database objDb, string strViewName, int iMasterId, bool bMainTreeOnly)
+        {
+            // With group 10 holding leaf 11 and subgroup 12, and 12 holding leaf 13, the result
+            // is 11 and 13.
+            string strQuery = string.Format(@"WITH RecursionCTE (iMasterId, iParentId, bGroup)  AS
+                    (   SELECT iMasterId, iParentId, bGroup
+                        FROM {0}
+                        WHERE iMasterId = {1}{2}
+                        UNION ALL
+                        SELECT R1.iMasterId, R1.iParentId, R1.bGroup
+                        FROM {0} AS R1
+                        JOIN RecursionCTE AS R2 ON R1.iParentId = R2.iMasterId
+                    )SELECT iMasterId  FROM RecursionCTE WHERE bGroup = 0 ", strViewName, iMasterId, bMainTreeOnly ? " AND iTreeId = 0" : string.Empty);
+
+            DbCommand objCmd = objDb.GetSqlStringCommand(strQuery);
+            IDataReader dr = objDb.ExecuteReader(objCmd);
+            List<string> LsLeafIds = new List<string>();
+            while (dr.Read())
+            {
+                LsLeafIds.Add(Convert.ToString(dr["iMasterId"]));
+            }
+            dr.Close();
+            return LsLeafIds;
+        }
+        #endregion
     }
 }
